In the drag-and-drop fruit game, if the drag phase ends while a child is still holding a fruit, letting go does nothing. The fruit stays enlarged where it was last dragged, and its next pick-up skips the setup, so it jumps under the cursor. Such a release should put the fruit back where it was picked up, at its earlier size, ready for a fresh pick-up. It must not count as a drop.

The release handler does all its work behind one condition that needs the controller's FruitDragInteraction, shouldMove and the DragDrop type together. That suits a normal drop, but shouldMove is set on press and, in this handler, cleared only inside that block. If FruitDragInteraction goes false between press and release, the handler falls through and shouldMove stays true. The next press in a later drag phase then finds shouldMove already set and skips the whole pick-up setup: no sound, no fresh offsets, no scale change.

Take a fruit at (2, 1) with scale 1, pressed at (2.1, 1), so offsetX is 0.1 and offsetY is 0. Dragged to (4, 3), it sits at (3.9, 3) with scale 1.2. If the phase ends there and the child lets go, today it stays at (3.9, 3), still at 1.2, with shouldMove true. When the phase returns and the child presses at (3.7, 3), the old offset of 0.1 is reused and the first drag step puts the fruit at (3.6, 3), a visible jump. With the new lines the release puts it back at (2, 1) with scale 1 and clears shouldMove, so the next press measures its own offset.

Clearing shouldMove alone would cure the jump but leave an enlarged fruit stranded mid-screen. Reporting the drop anyway would be worse, because the controller would be asked to judge an answer in a phase it has closed. So I treat this release as a cancelled drag. I record position and scale on the fruit itself at pick-up, before the enlargement, instead of reading InitialObjScale back later: the effect manager is probably shared between fruits, so its value could belong to another one by then. Saving the full localScale also keeps its z, which the two-argument Vector3 in the pick-up code sets to 0.

Pick-up also disables the Animator if there is one. A cancelled drag should undo that, but only if the Animator was running when this drag began; one that was already off stays off. A release while the phase is on takes the same steps in the same order as now, and a fruit of the other type still does nothing here. The cancelled release does not stamp LastTouchTime in OnMouseUp, so that handler still stamps it only while dragging is active. If the phase goes off and comes back before the release, the drag simply counts as a normal drop.

Two things still have to be checked. SetLayerOfOption probably raises the fruit's drawing order, and I leave that as it is after a cancelled drag. I also assume the controller does not move a held fruit itself when it ends the phase. A test should press, drag, switch FruitDragInteraction off and release, then expect the starting position, scale and Animator state and no call to CheckForDDCorrectAnswerNew. It should then switch the phase on and confirm that a new press recomputes the offsets.

@@ -18,6 +18,11 @@
     Coroutine wiggleCorputine;
 
     bool isWiggleOn = false;
+
+    // State of the fruit at pick-up, restored when the drag phase ends before the release.
+    Vector3 dragStartPosition;
+    Vector3 dragStartScale;
+    bool animatorPausedByDrag = false;
 
     protected override void OnTriggerStay2D(Collider2D collision)
     {
@@ -49,9 +54,13 @@
                 audioManagerInstance.PlayPickUpAndDropAudio(sequanceId);
                 challengeControllerInstance.TutHandSwitch(false);
                 effectManagerInstance.SetLayerOfOption(gameObject);
+                dragStartPosition = transform.position;
+                dragStartScale = transform.localScale;
+                animatorPausedByDrag = false;
                 effectManagerInstance.GetTransformValueOfOption(gameObject);
                 if (gameObject.GetComponent<Animator>() != null)
                 {
+                    animatorPausedByDrag = gameObject.GetComponent<Animator>().enabled;
                     gameObject.GetComponent<Animator>().enabled = false;
                 }
                 // The offset between the cursor and the fruit keeps the fruit from jumping so its
@@ -80,13 +89,27 @@
 
     public override void OnMouseUp()
     {
-        if (game_612_ChallangeController.FruitDragInteraction && shouldMove && GameType == GameTypes.DragDrop)
+        if (shouldMove && GameType == GameTypes.DragDrop)
         {
-            StaticGameValues.LastTouchTime = Time.time;
-            // After a drop has been reported, shouldMove is cleared so the next press starts a new
-            // pick-up.
-            challengeControllerInstance.SetVariablesBeforeAnswerCheck();
-            game_612_ChallangeController.CheckForDDCorrectAnswerNew(gameObject);
+            if (game_612_ChallangeController.FruitDragInteraction)
+            {
+                StaticGameValues.LastTouchTime = Time.time;
+                challengeControllerInstance.SetVariablesBeforeAnswerCheck();
+                game_612_ChallangeController.CheckForDDCorrectAnswerNew(gameObject);
+            }
+            else
+            {
+                // The drag phase ended while the fruit was held. This is not a drop, so the fruit
+                // goes back to how it was at pick-up.
+                transform.position = dragStartPosition;
+                transform.localScale = dragStartScale;
+                if (animatorPausedByDrag)
+                {
+                    gameObject.GetComponent<Animator>().enabled = true;
+                }
+            }
+            // Cleared after a reported drop and after a cancelled drag, so the next press starts a
+            // new pick-up.
             shouldMove = false;
         }
     }
